Going back from a totalized sale to item entry should be all or nothing, and today it is not. If saving the return fails, the database is rolled back, but the sale held in memory stays at zero, and a loyalty voucher read back during the attempt stays in the session. A failed save must leave both as they were, and the operator must see the error that caused it even when the rollback fails too. If the return is saved but reloading the sale fails, the operator should be told exactly that. Successful returns must behave as now.

The method that takes a totalized sale back to item entry does its database work in one transaction, so the stored sale and its items move together. What it does not protect is the state in memory. It takes vendaRow straight from dtVenda[0], which is the row the caller handed in, and zeroes the totals there before anything has been saved. The comment in the catch block says so openly: the rollback undoes both adapters' changes, while the in-memory row keeps its zeroed values.

That matters because a false result means the operator stays where they are, presumably still in the payment step, with a table that no longer matches the database. Take a sale with a total of 48.00 and let the update throw. Under the present lines the rollback leaves 48.00 stored, but dtVenda[0] now carries 0.00. Anything that goes on reading that table, such as a payment calculation, probably works from zero.

The session has a smaller version of the same problem. When Sessao.DadosVoucher is null and the row holds a stored loyalty response, the method deserializes it and assigns it to the session in the middle of the transaction. If the save then fails, the session has gained a voucher it did not have before the attempt. The comment after the commit claims that a failed save leaves the session as it was, and in this case that claim is wrong.

The third weakness is where the reload sits. InicializaDadosVenda and RecuperaVendaAberta run after Commit but inside the same try. If either throws, the catch block calls Rollback on a transaction that has already been committed. Nothing can be undone at that point, and the call most likely throws in turn. The operator then gets a general message about checking the return, or one saying the return failed, although the sale has in fact been reverted in the database.

A related case is a rollback that throws after a genuine save failure, for instance because the connection has dropped. The exception leaves the catch block before ExibeMensagemErro is reached, so the operator is shown the rollback's message and not the reason the save failed. The reason does reach the log, since logger.Error runs first, but the person at the till does not read the log.

For the row, I work on a copy. dtVenda.Copy() keeps the row states and original values, so the adapter receives a row that updates just as the caller's row would. Because the variable keeps the name vendaRow, the zeroing and everything computed from that row stay as written and simply act on the copy. I take the copy only once the confirmation has been given, so the refused and declined paths do no extra work.

The obvious alternative is to keep using the caller's row and restore it in the catch block. RejectChanges looks tempting, but it would also discard any pending changes the caller already had on that row. It would do nothing useful if the adapter had already accepted the changes and the commit then failed. Saving the values and writing them back gets the numbers right but can leave the row's original values wrong after such a failure. Not touching the row until the commit succeeds avoids all of this.

On success the caller must still end up with what it gets today: its own row, holding the saved values and marked as unchanged. I therefore copy across every column whose value differs and then call AcceptChanges on the caller's row. I prefer that to merging the tables, because a merge only updates in place when the table has a primary key, and otherwise it appends a second row. Skipping equal values also means a read-only column is not written to needlessly.

The voucher follows the same pattern. A local dadosVoucher starts as the session's voucher, or null, and the deserialized one goes into the local variable only. The loyalty type is read from there, so the decision about item discounts comes out the same. After the commit the local value is stored in the session just before InicializaDadosVenda, which is the state that call finds today. As an example, with a null session voucher and a stored response, a failed save currently leaves a voucher object in the session; with the local variable it stays null.

The work after the commit moves into its own method, doRecarregaVendaDestotalizada, called once the connection has been closed. It has its own catch, so an error there can no longer reach the rollback. RecuperaVendaAberta probably opens whatever connection it needs for itself, and that is worth confirming, because until now it ran while this adapter's connection was still open.

I considered returning true when only the reload fails, since the database really has been reverted. I keep false, because true would send the caller to item entry without a properly loaded sale, and false is what a failure gives today. The message is what changes: it says the sale was destotalizada and that reloading it went wrong. The caller's row has already taken the saved values by then, provided the copying itself did not fail, so memory and database agree.

For the rollback I wrap only that call in a small try and log its exception. The original message is then displayed in every case, with the same text as now. One uncertainty remains: if Commit itself throws because the connection is lost, the client cannot be sure whether the server committed. Leaving the caller's row untouched is the sensible choice there, since the operation was not confirmed.

Tests should pin down the failing paths first. With an update that throws, the caller's row must keep its total of 48.00 and its row state, Sessao.DadosVoucher must still be null if it was null before, and the result must be false. With a rollback that also throws, the displayed message must carry the save error. With a reload that throws after the commit, the database and the caller's row must both hold the zeroed sale, and the message must be the new one.

The successful path needs a test as well, because that is where a copy could quietly change behaviour. The caller's row must be the same object as before, hold the zeroed totals and be unchanged in state, and the session must be reset and the sale reloaded once. A sale with a stored loyalty response and an empty session is the best input for it, since it exercises the local voucher too. I also bring the comments on the rollback, the session and the method's return value into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Holds the nested types, delegate signatures, service endpoint templates and three helpers of the
+ * Holds the nested types, delegate signatures, service endpoint templates and four helpers of the
  * front-till form. The main helper takes a totalized but unpaid sale back to item entry. It
  * refuses when payments or a certain voucher benefit already exist. Otherwise, after confirmation,
  * it zeroes the sale totals, recomputes the row checksum, undoes item discounts for one loyalty
- * type, and saves everything in one database transaction before reloading the open sale. The other
- * two helpers open a voucher-entry dialog for one loyalty type and route a sort-column name to the
+ * type, and saves everything in one database transaction. Only after the commit does a second
+ * helper update the caller's row and the session and reload the open sale. The other two
+ * helpers open a voucher-entry dialog for one loyalty type and route a sort-column name to the
  * matching refuel sort routine. The static flag holder is process-wide state read and written
  * through the form type.
  */
@@ -310,8 +311,43 @@
     private static string URLEstornaOrdemAME = "{IP}/api/v1/estornarordem/{orderId}/{refundId}";
 
     /// <summary>
+    /// Runs once the reverted sale is committed: brings the caller's row and the session in line
+    /// with the database and reloads the open sale. Returns false when that fails, although the
+    /// sale stays reverted in the database.
+    /// </summary>
+    private bool doRecarregaVendaDestotalizada(dsVenda.VENDARow vendaOriginal, dsVenda.VENDARow vendaSalva, DadosVoucher dadosVoucher)
+    {
+        try
+        {
+            // Only differing values are written, so read-only columns are never assigned.
+            foreach (DataColumn coluna in vendaSalva.Table.Columns)
+            {
+                if (!object.Equals(vendaOriginal[coluna.ColumnName], vendaSalva[coluna]))
+                {
+                    vendaOriginal[coluna.ColumnName] = vendaSalva[coluna];
+                }
+            }
+
+            // The values are already saved, so the row must not look modified.
+            vendaOriginal.AcceptChanges();
+            Sessao.DadosVoucher = dadosVoucher;
+            Sessao.InicializaDadosVenda(false, true);
+            RecuperaVendaAberta(retornoVenda: true);
+            return true;
+        }
+        catch (Exception arg)
+        {
+            logger.Error(arg.ToString());
+            Sessao.ExibeMensagemErro("A venda foi destotalizada, mas ocorreu um erro ao recarregá-la: " + arg.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the caller may go back to item entry, false when that is refused, declined
     /// by the user or fails; on success the sale is already reverted in the database and reloaded.
+    /// A failed save leaves dtVenda and the session voucher as they were. When only the reload
+    /// fails the result is also false, but the sale is already reverted.
     /// </summary>
     private bool doValidaLancarItemVendaTotalizada(dsVenda.VENDADataTable dtVenda)
     {
@@ -349,6 +385,10 @@
             {
                 VENDATableAdapter vendaTableAdapter = new VENDATableAdapter();
                 ITEM_VENDATableAdapter itemVendaTableAdapter = new ITEM_VENDATableAdapter();
+                // The changes are made on a copy of the sale and on a local voucher, so the
+                // caller's row and the session stay untouched until the commit succeeds.
+                dsVenda.VENDARow vendaRow = ((dsVenda.VENDADataTable)dtVenda.Copy())[0];
+                DadosVoucher dadosVoucher = Sessao.DadosVoucher;
                 // The connection is opened explicitly so the transaction below can be started on
                 // it; the finally block closes it on both success and failure.
                 vendaTableAdapter.Connection.Open();
@@ -361,7 +401,6 @@
                     {
                         vendaTableAdapter.CustomTransaction = customTransaction;
                         itemVendaTableAdapter.CustomTransaction = customTransaction;
-                        dsVenda.VENDARow vendaRow = dtVenda[0];
                         // Totals and explicit surcharge and discount are zeroed so the sale is no
                         // longer totalized. The adjustment and loyalty discounts keep their values
                         // and still enter the checksum.
@@ -377,16 +416,17 @@
                         // becomes "123450"; situacao 4 contributes "S", anything else "N".
                         vendaRow.checksum = AdaptiveFWHelper.GeraMD5(vendaRow.tipo_venda + vendaRow.id_cliente + vendaRow.numero_serie_ecf + vendaRow.numero_cupom + vendaRow.data_cupom.ToString("yyyyMMddHHmmss") + vendaRow.numero_ccf + vendaRow.total_item.ToString("N2").Replace(".", "").Replace(",", "") + (vendaRow.desconto + vendaRow.desconto_ajuste + vendaRow.desconto_automatico + vendaRow.desconto_fidelidade).ToString("N2").Replace(".", "").Replace(",", "") + (vendaRow.acrescimo + vendaRow.acrescimo_ajuste + vendaRow.acrescimo_automatico).ToString("N2").Replace(".", "").Replace(",", "") + vendaRow.total_venda.ToString("N2").Replace(".", "").Replace(",", "") + vendaRow.cliente_rodape + vendaRow.cnpj_cpf_rodape + ((vendaRow.situacao == 4) ? "S" : "N") + vendaRow.chave_acesso_nfce + vendaRow.numero_protocolo_nfce + vendaRow.contingencia_offline + Sessao.MD5_CHECKSUM_PAF_ECF);
                         // When the session lost its voucher but the row still stores the loyalty
-                        // response as JSON, it is restored so the loyalty type can be checked.
-                        if (Sessao.DadosVoucher == null && !dtVenda[0].Isretorno_fidelidadeNull() && !string.IsNullOrEmpty(dtVenda[0].retorno_fidelidade.Trim()))
+                        // response as JSON, it is read back so the loyalty type can be checked.
+                        // The session itself only receives it after the commit.
+                        if (dadosVoucher == null && !dtVenda[0].Isretorno_fidelidadeNull() && !string.IsNullOrEmpty(dtVenda[0].retorno_fidelidade.Trim()))
                         {
-                            Sessao.DadosVoucher = JsonConvert.DeserializeObject<DadosVoucher>(dtVenda[0].retorno_fidelidade);
+                            dadosVoucher = JsonConvert.DeserializeObject<DadosVoucher>(dtVenda[0].retorno_fidelidade);
                         }
 
                         TipoFidelidade tipoFidelidade = TipoFidelidade.Nenhum;
-                        if (Sessao.DadosVoucher != null)
+                        if (dadosVoucher != null)
                         {
-                            tipoFidelidade = (TipoFidelidade)Sessao.DadosVoucher.TipoFidelidade;
+                            tipoFidelidade = (TipoFidelidade)dadosVoucher.TipoFidelidade;
                         }
 
                         // Only OfertaSua benefits are undone here: the stored response and voucher
@@ -417,18 +457,22 @@
                         // transaction.
                         vendaTableAdapter.Update(vendaRow);
                         customTransaction.Commit();
-                        // Session state is reset and the sale reloaded only after commit, so a
-                        // failed save leaves the session as it was.
-                        Sessao.InicializaDadosVenda(false, true);
-                        RecuperaVendaAberta(retornoVenda: true);
-                        return true;
                     }
                     catch (Exception arg)
                     {
                         logger.Error(arg.ToString());
-                        // Rolls back both adapters' changes; the in-memory row keeps its zeroed
-                        // values.
-                        customTransaction.Rollback();
+                        // Rolls back both adapters' changes; the caller's row was never touched.
+                        // A failing rollback is only logged, so the user still sees the error
+                        // that caused it.
+                        try
+                        {
+                            customTransaction.Rollback();
+                        }
+                        catch (Exception argRollback)
+                        {
+                            logger.Error(argRollback.ToString());
+                        }
+
                         Sessao.ExibeMensagemErro("Erro ao retornar a tela de venda: " + arg.Message);
                         return false;
                     }
@@ -436,9 +480,13 @@
                 finally
                 {
                     // Runs on every path out of the transaction block, including the early
-                    // returns.
+                    // return after a failed save.
                     vendaTableAdapter.Connection.Close();
                 }
+
+                // Reached only after the commit, so an error from here on cannot trigger a
+                // rollback.
+                return doRecarregaVendaDestotalizada(dtVenda[0], vendaRow, dadosVoucher);
             }
 
             return false;
